Asking the script screen for the execution of the started application throws InvalidOperationException whenever the state reader has no job state to offer, for example before anything has been launched. The method already returns an optional value, so a missing job state should come back as "no execution" and not as a failure. Results when a job state is present must stay as they are.

ExecutionIdOfStartedApplication declares IMaybe<ExecutionId>, which tells a caller that an absent execution is an ordinary answer. It gets its job state from GetJobState, though, and the first branch of the MatchJobState call in there throws InvalidOperationException. The comment on that helper even says callers need the reader to be in the second case, yet the public method neither checks for that nor mentions it. So one kind of absence travels through the return type and another escapes as an exception.

Take a reader that lands in the first case, which is probably the situation before a launch has produced any job state. Today the call ends in InvalidOperationException before GetExecutionId is ever reached. Afterwards the same call gives an empty IMaybe<ExecutionId>. Now take a reader in the second case whose storage state holds an execution with id E for this appId: today the result wraps E, and it still wraps E afterwards, because the cast, GetStorageState, GetExecutionId and the identity Select all run in the same order on the same values.

I want to settle the missing case where the match happens, so the match itself should produce the optional execution id instead of a bare JobStates. Catching InvalidOperationException around GetJobState would be shorter, but it would also swallow the same exception type if GetStorageState raised it for a real fault. Having GetJobState return an optional state is another route, but it adds a second layer of optionality that the caller must flatten at once. With the match moved into the public method, the helper has no job left, so it goes, along with its comment about the throwing branch.

One detail concerns types. Both branches have to agree on a result type, so I hold the empty value in a local declared as IMaybe<ExecutionId>; that way the inferred type does not depend on what Actually.No happens to return. The second branch keeps the cast to IJobStateReader, so a reader of an unexpected kind still fails loudly. That is a wiring mistake rather than an absent execution, and hiding it would help nobody. The summary at the top of the file should also say that a missing job state yields nothing, since that is now part of what the method promises.

The visible difference for a caller is that the exception no longer arrives in the first case; anything that relies on catching it still has to be checked, though the return type makes that unlikely. A test should pin down three things: a reader in the first case gives an empty result without throwing, a reader whose state knows the app gives exactly that execution id, and an exception raised while the storage state is read still reaches the caller.

@@ -3,7 +3,8 @@
  * checker all derive from the workflow that the supplier returns for the package, app and content
  * key given at construction. Expression prefers the text held in the script cache and falls back
  * to the workflow's default. ExecuteScript hands the script to the launcher, and
- * ExecutionIdOfStartedApplication then looks up the execution through the current job state.
+ * ExecutionIdOfStartedApplication then looks up the execution through the current job state, and
+ * yields nothing while there is no job state.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution.Scripting;
@@ -25,15 +26,6 @@
         IApplicationLauncher launcher) : IScriptMutator, IScriptQuerist
     {
         private IMaybe<Workflow> _workflow = Actually.No<Workflow>();
-
-        private JobStates GetJobState()
-        {
-            // The first branch throws InvalidOperationException, so callers need the reader to be
-            // in the second case. That case casts the value to IJobStateReader and reads its
-            // storage state.
-            return stateReader.MatchJobState(() => throw new InvalidOperationException(),
-                c => JobStateReaderExtensions.GetStorageState((global::Client.Core.Execution.IJobStateReader)c));
-        }
 
         public async ValueTask<string> GetDefaultExpression()
         {
@@ -67,7 +59,19 @@
 
         public IMaybe<ExecutionId> ExecutionIdOfStartedApplication()
         {
-            return JobStateExtensions.GetExecutionId(GetJobState(), appId).Select(id => id);
+            // Without a job state there is no execution to report, which is a regular answer here.
+            // Otherwise the value is cast to IJobStateReader and the execution is looked up in its
+            // storage state.
+            IMaybe<ExecutionId> noExecution = Actually.No<ExecutionId>();
+
+            return stateReader.MatchJobState(() => noExecution,
+                c =>
+                {
+                    JobStates jobState = JobStateReaderExtensions.GetStorageState(
+                        (global::Client.Core.Execution.IJobStateReader)c);
+
+                    return JobStateExtensions.GetExecutionId(jobState, appId).Select(id => id);
+                });
         }
 
         public async ValueTask<string> Expression()
